The certificate dialog accepts certificates that cannot sign. A PFX file that holds only a certificate, with no private key, passes the OK check because only the password is tested. The store list also offers every personal certificate, including ones with no private key. Either choice is saved and only fails later, when a PDF is signed. The dialog should offer and accept only certificates that can sign.

Two paths let a certificate without a private key reach the configuration. In verifyConfiguration, the PFX branch builds an X509Certificate2 from the file and password inside a try block and throws the object away. Success only shows that the file could be decrypted. A PFX exported without its key still loads, so validation passes and saveConfiguration writes the path and password. In fillCertificates, every certificate in the My store becomes a row, and its thumbprint goes in the Tag. The personal store commonly holds certificates whose key lives elsewhere or is missing. Those rows can be selected and saved as the signing certificate just like usable ones.

For the PFX path I keep the loaded certificate in a local variable and check HasPrivateKey after the inner try/catch. The check has to sit outside that try. Otherwise the inner catch would wrap the new message as "PFX file cannot be opened with this password: ...", which misdescribes the problem. The outer catch still adds "Invalid settings: ", so the new failure reads "Invalid settings: PFX file does not contain a private key.". The comment that says the object is discarded stops being true, so I rewrite it.

For the store, I filter keyless certificates out of the list instead of checking the selection in verifyConfiguration. A second check there would mean reopening the store by the selected thumbprint. Tag must stay a plain string, because selectedThumbprint casts it. Hiding certificates that cannot be used is also clearer than showing them and rejecting them on OK. HasPrivateKey is true for smart card certificates in the store, because their key is linked through the card's provider, so the PIN option keeps working. The method summary now names the filter so it stays accurate.

Edge cases: a saved thumbprint that points at a keyless certificate now selects no row. In store mode the user must pick another certificate before OK succeeds, which is the intent. In PFX mode saveConfiguration already keeps the stored thumbprint when nothing is selected, so nothing is lost. A wrong password still fails in the constructor, before the key check, with the same message as today. An empty store, or one that fails to open, still gives an empty list.

Examples. First, a password-protected PFX with only the certificate and no key: today OK saves it and closes. With the new lines OK shows "Invalid settings: PFX file does not contain a private key." and the dialog stays open. Second, a Current User store with two certificates, one with a key and one without: today both rows appear. With the new lines only the one with a key appears. A test should pin down both the message for a keyless PFX and the row count for a mixed store.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// List the personal (My) certificates of the chosen store and select the one with the
-        /// given thumbprint.
+        /// List the personal (My) certificates of the chosen store that have a private key, and
+        /// select the one with the given thumbprint.
         /// </summary>
         private void fillCertificates(string thumbprint)
         {
@@ -67,6 +67,11 @@
                 store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
                 foreach (X509Certificate2 cert in store.Certificates)
                 {
+                    // A certificate without an associated private key cannot sign, so it is not
+                    // offered. Smart card certificates still count, because their key is linked
+                    // through the card's provider.
+                    if (!cert.HasPrivateKey)
+                        continue;
                     // The columns are the subject's simple name, the issuer's simple name (the
                     // true argument asks for the issuer), and the expiry date in the short local
                     // format.
@@ -112,16 +117,21 @@
                 {
                     if (!File.Exists(textBoxPFXFile.Text))
                         throw new Exception("PFX file does not exist.");
+                    X509Certificate2 pfxCertificate;
                     try
                     {
-                        // Loading the certificate is the password test. The object is discarded,
-                        // and any load error is passed on with its message.
-                        new X509Certificate2(textBoxPFXFile.Text, textBoxPFXPassword.Text);
+                        // Loading the certificate is the password test, and any load error is
+                        // passed on with its message.
+                        pfxCertificate = new X509Certificate2(textBoxPFXFile.Text, textBoxPFXPassword.Text);
                     }
                     catch (Exception ex)
                     {
                         throw new Exception("PFX file cannot be opened with this password: " + ex.Message);
                     }
+                    // Checked outside the try above so this message is not reported as a password
+                    // error. A file that opens but holds no private key cannot sign.
+                    if (!pfxCertificate.HasPrivateKey)
+                        throw new Exception("PFX file does not contain a private key.");
                 }
                 else
                 {
